DragCanvas cancels a drag as soon as the pointer is even slightly past the window's left or right border, which is harsh for a purely vertical gesture. Let users of the canvas set how much horizontal overshoot is tolerated, rejecting negative amounts. By default nothing changes.

The canvas turns input into vertical drags, yet mouseMove checks the horizontal position against the exact window bounds: once x is below 0 or above window.ActualWidth, it calls CancelDragging. A hand moving up or down near a border drifts sideways easily, and because the press captures the mouse, those off-window moves still arrive and end the gesture. Leaving the window sideways is a sensible way to abandon a drag, so I want to keep it, but the distance should be the choice of whoever places the canvas.

I add a HorizontalCancelMargin property next to DragThreshold, in device-independent units like the WPF positions it is compared with. A plain on/off switch would be simpler, but it would force a choice between a hair-trigger and no sideways cancel at all. The margin covers both, since positive infinity makes both comparisons false. It stays in the canvas rather than going to the controller, because the window bounds check already happens here.

Take a window 800 wide. Today x = -3 and x = 805 both cancel. With a margin of 20, neither does, while x = -25 and x = 821 still do; exactly -20 or 820 is tolerated, because the comparisons remain strict. With the default of 0 the bounds are 0 and 800 as before, so the code that looks the canvas up through FindParent or FindChild gets the same behaviour without touching anything. The window null check stays in front, so a canvas without a window still never cancels this way.

A negative margin would cancel while the pointer is still inside the window, and NaN would silently switch the check off, so the setter throws ArgumentOutOfRangeException for both. Writing the guard as a negated value >= 0 catches NaN as well. The header comment and the one above the condition both describe leaving the window as enough to cancel, so they need to mention the margin. Tests should pin the default bounds, a position on the margin and one just past it on each side, infinity, and the rejected values.

@@ -2,7 +2,7 @@
  * Turns mouse and keyboard input on a canvas into vertical drag gestures by forwarding Y positions
  * to a DragCanvasController, whose observables it re-exposes. A left press takes focus and
  * captures the mouse, so moves and the release are seen even off the canvas. Escape, or a pointer
- * leaving the window horizontally, cancels the drag.
+ * leaving the window horizontally by more than HorizontalCancelMargin, cancels the drag.
  */
 using System;
 using System.Reactive;
@@ -24,6 +24,23 @@
         /// tries again.
         /// </summary>
         private Window window;
+
+        private double horizontalCancelMargin;
+
+        /// <summary>
+        /// How far, in device-independent units, the pointer may go past the window's left or right
+        /// border before the drag is cancelled. Defaults to 0; positive infinity never cancels.
+        /// </summary>
+        public double HorizontalCancelMargin
+        {
+            get => horizontalCancelMargin;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+                horizontalCancelMargin = value;
+            }
+        }
 
         public double DragThreshold
         {
@@ -75,8 +92,10 @@
 
             var x = args.GetPosition(window).X;
 
-            // Leaving the window's width cancels the drag, but the move is still forwarded below.
-            if (window != null && (x < 0 || x > window.ActualWidth))
+            // Leaving the window's width by more than the margin cancels the drag, but the move is
+            // still forwarded below.
+            if (window != null &&
+                (x < -horizontalCancelMargin || x > window.ActualWidth + horizontalCancelMargin))
             {
                 controller.CancelDragging();
             }
